Choosing the client installation type leaves every client component except the Excel add-in unchecked, even ones already on the machine, so continuing asks for their removal. Client components that are already installed should start checked for that type, so nobody uninstalls something by accident.

For the ClientComponents type, the present code sets IsChecked on every client child by comparing its DisplayName with the add-in's name. Whether the package is already installed plays no part. That matters because UpdateComponentsRequestedState turns a check state of false into RequestState.Absent. An unchecked box for an installed package is therefore a removal request, not a neutral "leave it alone". The bootstrapper view model calls both SetInstallationType and UpdateComponentsRequestedState, so a user who accepts the defaults can probably lose a component without having chosen that.

I keep the name comparison as it is and follow it with a pass over the client children that checks those for which IsInstalled() is true. Another way would be to map false to RequestState.None for installed packages in UpdateComponentsRequestedState, but then clearing a box could no longer remove anything, and that is a legitimate use of the page. Correcting the starting selection leaves the meaning of each box intact. The AllComponents and ServerComponents branches need nothing similar, since they already check every child they offer.

Take the add-in not installed and the dashboard builder installed. Today the add-in gets true and the dashboard builder false, so the latter is requested as Absent. With the new pass both are true and both are requested as Present. On a machine with no client packages, the pass finds nothing and only the add-in is checked, as now. If the other client children are all installed, every child ends up checked and the group should recompute to true instead of null, so the comment about the group state has to cover both outcomes.

The order matters: the pass has to come after the name comparison, which would otherwise reset installed children to false. A test should pin down that an installed client package other than the add-in starts checked and is requested as Present, that one not installed stays unchecked, and that clearing an installed one by hand still yields Absent.

@@ -114,10 +114,19 @@
                         break;
                     case ViewModels.InstallationType.ClientComponents:
                         this.ValidComponentItems.Add(this.ClientComponentsItem);
-                        // Only the Excel add-in ends up checked. With three client children, the
-                        // group becomes null (mixed). If the add-in is the only child, the group
-                        // becomes true.
+                        // The Excel add-in is the default choice. The group becomes null (mixed)
+                        // while only some children are checked, and true once all of them are.
                         this.ClientComponentsItem.Children.ForEach(c => c.IsChecked = c.DisplayName == "Jet Excel Add-In");
+
+                        // Components already on the machine start checked too, so that accepting
+                        // the defaults does not remove them.
+                        foreach (var child in this.ClientComponentsItem.Children)
+                        {
+                            if (child.IsInstalled())
+                            {
+                                child.IsChecked = true;
+                            }
+                        }
                         break;
                     case ViewModels.InstallationType.ServerComponents:
                         this.ValidComponentItems.Add(this.ServerComponentsItem);
@@ -155,7 +164,8 @@
                     continue;
                 }
 
-                // A null state leaves the package's previous RequestedState as it was.
+                // A null state leaves the package's previous RequestedState as it was. False asks
+                // for removal, so SetInstallationType starts installed client components checked.
                 if (caption.IsChecked.HasValue)
                 {
                     c.RequestedState = caption.IsChecked.Value ? RequestState.Present : RequestState.Absent;
